The schedule item class holds a handful of plain values, yet reading it takes far more scrolling than it should. Single-sentence descriptions are spread over three lines each, empty text defaults are written in two different ways, the setup-day flag restates the default it already has, and trivial members carry full bodies. Please trim this ceremony so that the values and their defaults can be taken in at a glance and spelled consistently. This is tidying only: callers, default values, accepted arguments, the documentation wording and the printed text must all stay exactly as they are.

This type is a flat carrier: auto-properties for a scheduled casting, a constructor that copies four arguments, and a `ToString` that joins four values. None of that is logic that can go wrong in an interesting way, so the cost is in reading it. Most properties here come with a three-line summary around one sentence, which means a reader sees mostly comment scaffolding and has to hunt for the type and the default.

The defaults are where the noise hides a real inconsistency. `BedNumber` and `MarkNumber` start as `string.Empty`, while `PlantName` and `ProductCode` start as `""`. The two spellings give the same value, but a reader who notices the difference has to stop and ask whether it means something. It does not. I settle on `string.Empty`, because the first string properties already use it, and that leaves one spelling for one idea.

`IsSetupDay` has the opposite problem: it has an initializer that does nothing. A `bool` auto-property is already false when the object is created, so `= false` only repeats the language default. The numeric properties `BedPosition` and `PourNumber` do not spell out their zero, so dropping the initializer also brings the flag in line with them. The string initializers are different and have to stay, since without them a freshly created item would hold null instead of empty text.

For the comments I use a simple rule: where a member's whole documentation is one sentence, the summary goes on one line. The sentences themselves stay word for word, including the remarks about positions between marks and about double pours such as 1.1 and 1.2, because those explain why the two numbers are floats. The constructor with `param` entries keeps its layout, as its documentation is a larger block. Deleting the obvious summaries would save more lines, but it would take away editor hints, and that is not what I want from a tidy-up.

The four-argument constructor becomes a single tuple assignment, with the properties on the left and the parameters on the right in the same order as the signature. `ToString` becomes an expression body around the same interpolated string. I considered chaining the parameterless constructor to the longer one and moving the defaults there, but that would take each default away from the property it belongs to. A primary constructor would need a newer language version than I can safely assume, whereas tuple assignment and expression bodies are long established.

One example is worth following closely, because the fake service builds an item with null for the plant and bed, 2 for the pour and "J1" for the mark. Today the initializers first set empty text, then the constructor body overwrites `PlantName` and `BedNumber` with null, sets `PourNumber` to 2 and `MarkNumber` to "J1". `ToString` gives " |  | 2 | J1", since interpolation prints null as nothing. With the tuple assignment the initializers still run first and the same nulls, 2 and "J1" are then stored, so the printed text is identical. I add no null check or fallback, as that would change what this caller gets.

The other case is the parameterless constructor followed by an object initializer or separate assignments, which is how the real services fill their items. Before any assignment, the present lines give empty text for all four strings, 0 for both floats and false for `IsSetupDay`, and `ToString` returns " |  | 0 | ". The new lines give exactly the same values. The parameterless constructor has to remain explicit, because declaring the longer one means the compiler no longer supplies it.

I am leaving `JobGuid` alone even though it is a public field among properties. Turning it into a property looks like natural cleanup, but it is not neutral: a serializer may treat fields and properties differently, and code that passes the field by reference would stop compiling. Whether anything depends on that still has to be checked elsewhere, so it does not belong in a change meant to be invisible. For the same reason I keep the declaration order of the members.

A test, if one is written, should pin the two constructions above: the defaults after the parameterless constructor, and each of the four values landing in its own property after the longer one. Distinct strings for plant, bed and mark matter there, because the one mistake a tuple assignment invites is two same-typed entries swapped, which the compiler would accept. Checking the full `ToString` text for a pour of 2 covers the separators and the order as well.

@@ -6,24 +6,16 @@
     /// </summary>
     public class PtScheduleItem
     {
-        /// <summary>
-        /// Gets or sets the bed position along its length (float to support positions between marks).
-        /// </summary>
+        /// <summary>Gets or sets the bed position along its length (float to support positions between marks).</summary>
         public float BedPosition { get; set; }
 
-        /// <summary>
-        /// Gets or sets the pour number of the mark (float to support double pour numbering like 1.1, 1.2).
-        /// </summary>
+        /// <summary>Gets or sets the pour number of the mark (float to support double pour numbering like 1.1, 1.2).</summary>
         public float PourNumber { get; set; }
 
-        /// <summary>
-        /// Gets or sets the bed number where the casting occurs.
-        /// </summary>
+        /// <summary>Gets or sets the bed number where the casting occurs.</summary>
         public string BedNumber { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Gets or sets the mark number being cast.
-        /// </summary>
+        /// <summary>Gets or sets the mark number being cast.</summary>
         public string MarkNumber { get; set; } = string.Empty;
 
         /// <summary>
@@ -32,29 +24,19 @@
         /// </summary>
         public Guid JobGuid;
 
-        /// <summary>
-        /// Gets or sets the name of the plant where the job is located.
-        /// </summary>
-        public string PlantName { get; set; } = "";
+        /// <summary>Gets or sets the name of the plant where the job is located.</summary>
+        public string PlantName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Gets or sets the product code for this mark.
-        /// </summary>
-        public string ProductCode { get; set; } = "";
+        /// <summary>Gets or sets the product code for this mark.</summary>
+        public string ProductCode { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Gets or sets the casting date for this mark.
-        /// </summary>
+        /// <summary>Gets or sets the casting date for this mark.</summary>
         public DateTime PlanDate { get; set; }
 
-        /// <summary>
-        /// Gets or sets whether this casting is a setup day activity.
-        /// </summary>
-        public bool IsSetupDay { get; set; } = false;
+        /// <summary>Gets or sets whether this casting is a setup day activity.</summary>
+        public bool IsSetupDay { get; set; }
 
-        /// <summary>
-        /// Initializes a new instance of the PtScheduleItem class.
-        /// </summary>
+        /// <summary>Initializes a new instance of the PtScheduleItem class.</summary>
         public PtScheduleItem() { }
 
         /// <summary>
@@ -65,19 +47,10 @@
         /// <param name="pourNumber">Pour number.</param>
         /// <param name="markNumber">Mark number.</param>
         public PtScheduleItem(string plantName, string bedNumber, float pourNumber, string markNumber)
-        {
-            PlantName = plantName;
-            BedNumber = bedNumber;
-            PourNumber = pourNumber;
-            MarkNumber = markNumber;
-        }
+            => (PlantName, BedNumber, PourNumber, MarkNumber) = (plantName, bedNumber, pourNumber, markNumber);
 
-        /// <summary>
-        /// Returns a string representation of the schedule item.
-        /// </summary>
+        /// <summary>Returns a string representation of the schedule item.</summary>
         public override string ToString()
-        {
-            return $"{PlantName} | {BedNumber} | {PourNumber} | {MarkNumber}";
-        }
+            => $"{PlantName} | {BedNumber} | {PourNumber} | {MarkNumber}";
     }
 }
